Setting or deleting one component secret must leave the component's other fields in the vault as they were. Today every other field is stored back as a string: a number becomes text, true becomes "True", null becomes an empty string, and a nested object becomes a string of JSON. Two fields whose names differ only in case are also merged into one. Anything else that reads those fields then gets the wrong type or misses a field. What this plugin returns for reads must stay the same, and keys must still match regardless of case.

SetSecret and DeleteSecret both work by reading a component's stored map, changing one key and storing the map again. The comment in SetSecret says that the whole map is written back and replaces the stored version. Whatever ReadMapAsync does to the fields on the way in therefore ends up in the vault, even for fields that the caller never mentioned.

ReadMapAsync does quite a lot to them. It builds a Dictionary<string, string>, keeps the text of JSON strings and calls ToString on every other value. The comment there spells out the results: 5 becomes "5", true becomes "True", null becomes "" and an object becomes its raw JSON. That is a sensible view for a cache that hands out strings, but it is the wrong thing to store, because the original types cannot be recovered from it.

Suppose a component holds port as the number 5432, tls as true, note as null and limits as the object {"a":1}, and a caller sets user to "x". Under the present lines the map passed to WriteMapAsync holds port as "5432", tls as "True", note as "" and limits as a string containing {"a":1}. The caller asked for one field and four others changed type. With the new lines those four go back as the number, the boolean, the null and the object that were read, and user is the only difference.

Deletion has the same fault. With a as "1" and port as 5432, deleting a leaves one field, so the map is written rather than the path removed, and port is stored as "5432". After the change it stays 5432.

The second loss comes from the comparer. The dictionary that ReadMapAsync fills ignores case, so a stored map with Key as "a" and KEY as "b" collapses into a single entry. Assigning through the indexer keeps the first name and takes the last value, which gives Key as "b". Setting an unrelated port field then writes that single entry back, and one of the two stored fields is gone.

Both problems have one cause: a single dictionary serves as the text view for reading and as the document to be stored. I want to separate the two. ReadMapAsync should return the fields as they are, a Dictionary<string, JsonElement> with exact names, and a small ToTextMap function should produce the case-insensitive string map wherever the cache is filled. The conversion expression moves there unchanged, so the cached text for a given stored map is what it is now.

The cache is filled from a map in three places: EnsureHydratedAsync after a first read, SetSecret after a successful write and DeleteSecret after a successful removal. All three have to go through ToTextMap. Two of them currently copy current with StringComparer.OrdinalIgnoreCase, and ToTextMap uses the same comparer, so lookups by App-style or APP-style key names still resolve. It also fills the map in the order in which the fields were read, so when two names differ only in case, the last one still supplies the value that a read gets.

I considered keeping the string map and trying to guess types when writing, for example turning "5432" back into a number. That cannot work, because a password may legitimately be the string "5432" or "True". I also considered caching JsonElement values and converting them on each read, but that would spread the conversion over every method that reads the cache, while the cache itself has no fault. Keeping the raw fields only between the read and the write is the smaller change.

JsonElement has one trap here. The JsonDocument in ReadMapAsync is declared with using, so it is disposed when the method returns, and any element still pointing into it would throw on later use. Each value therefore has to be cloned before it goes into the result. A clone also keeps a number as it was written in the JSON, so a value too large for an int or with trailing zeros is not altered by passing through a numeric type.

With exact names in the map, the key being changed needs its own handling, because current[key] and current.Remove(key) would no longer find a field in a different case. For a delete, every field that matches the key regardless of case has to go. If one stayed, the next read of that key would return it, and the delete would have reported success without being effective. This is also today's result for the deleted key, since the variants are merged before the removal. Calling fields.Remove(key) first also means that a null key still throws as it does now, instead of quietly matching nothing.

For a set, I keep the present result for the key itself. With Key as "a" and KEY as "b", setting key to "c" today leaves a single field named Key with the value "c". SetField does the same: it takes the name of the first match, removes every variant and stores the new value once under that name, or under the caller's key if nothing matches. Updating only one variant would be closer to leaving everything alone, but then an outdated value could be the one a later read picks. The new value itself is always stored as a JSON string, and a null value is still stored as "".

WriteMapAsync needs only its parameter type changed. It probably passes the map to JsonSerializer as a whole, and a dictionary of JsonElement values serializes each element as the JSON that it holds, so the request should keep its shape and differ only in the field values. That is worth confirming in the method body when the change is made. Fields that earlier writes have already turned into strings stay strings, because nothing records what they used to be.

Tests should use a fake HTTP client that returns a chosen body and captures the one that is posted. The first case stores a number, a boolean, a null, an object and a string, sets a new key and checks that the posted fields have the same kinds and values as the ones served. The second does the same through a delete that leaves other fields behind.

Further cases should cover names. With Key and KEY stored, setting another key must post both, setting key must post only Key with the new value, and deleting key must remove both. A final case should check that GetSecret still returns "5432" and "True" for the number and the boolean, both after a first read and after a write, because callers of this plugin probably rely on that text.

@@ -258,9 +258,10 @@
                     $"chars={(value ?? "").Length} vaultPath={SecretsPathPrefix}/{SanitizePathSegment(componentCode)}");
 
                 // The map is read fresh from the vault rather than from the cache, so the write
-                // keeps fields stored since hydration; a null value is stored as "".
+                // keeps fields stored since hydration. The other fields go back exactly as they
+                // were read, whatever their JSON type; a null value is stored as "".
                 var current = await ReadMapAsync(componentCode).ConfigureAwait(false);
-                current[key] = value ?? "";
+                SetField(current, key, value ?? "");
 
                 // The whole map is written back and replaces the stored version; the cache changes
                 // only after success, so a failed write leaves it untouched.
@@ -275,9 +276,9 @@
 
                 lock (_lock)
                 {
-                    // The cache gets its own copy of the written map and is marked hydrated, so
+                    // The cache gets the text view of the written map and is marked hydrated, so
                     // the next GetSecret needs no read.
-                    _cache[componentCode] = new Dictionary<string, string>(current, StringComparer.OrdinalIgnoreCase);
+                    _cache[componentCode] = ToTextMap(current);
                     _hydrated.Add(componentCode);
                 }
 
@@ -305,7 +306,7 @@
                 // If the key is absent from the vault, nothing is written. The key is still
                 // dropped from any cached map so the cache matches, and the delete counts as a
                 // success.
-                if (!current.Remove(key))
+                if (!RemoveField(current, key))
                 {
                     lock (_lock)
                     {
@@ -334,7 +335,7 @@
                 {
                     // After a path delete the component stays hydrated with an empty map, so a
                     // read that started earlier cannot store the old map over it.
-                    _cache[componentCode] = new Dictionary<string, string>(current, StringComparer.OrdinalIgnoreCase);
+                    _cache[componentCode] = ToTextMap(current);
                     _hydrated.Add(componentCode);
                 }
 
@@ -377,7 +378,7 @@
                 // Stores the freshly read map only if no write or delete hydrated the component
                 // meanwhile; otherwise the newer cache state is kept.
                 if (_hydrated.Add(componentCode))
-                    _cache[componentCode] = data;
+                    _cache[componentCode] = ToTextMap(data);
             }
 
             return SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult();
@@ -498,7 +499,11 @@
             return response;
         }
 
-        private async Task<Dictionary<string, string>> ReadMapAsync(string componentCode)
+        /// <summary>
+        /// Returns the stored fields with their exact names and JSON values, so that a write can
+        /// put back the ones it does not change. ToTextMap gives the view used by the cache.
+        /// </summary>
+        private async Task<Dictionary<string, JsonElement>> ReadMapAsync(string componentCode)
         {
             var response = await GetVaultAsync($"{SecretsPathPrefix}/{SanitizePathSegment(componentCode)}")
                 .ConfigureAwait(false);
@@ -506,7 +511,7 @@
             // A missing path means an empty map, not an error; other failures throw.
             if (response.StatusCode == 404)
             {
-                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                return new Dictionary<string, JsonElement>();
             }
 
             if (!response.IsSuccessStatusCode)
@@ -518,24 +523,77 @@
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(response.Content) ? "{}" : response.Content);
             var data = UnwrapKvData(doc.RootElement);
 
-            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var result = new Dictionary<string, JsonElement>();
             // Data that is not an object yields an empty map.
             if (data.ValueKind == JsonValueKind.Object)
             {
                 foreach (var prop in data.EnumerateObject())
                 {
-                    // Strings keep their text and other values use JsonElement.ToString, e.g. 5 →
-                    // "5", true → "True", null → "", {"a":1} → its raw JSON.
-                    result[prop.Name] = prop.Value.ValueKind == JsonValueKind.String
-                        ? prop.Value.GetString() ?? ""
-                        : prop.Value.ToString();
+                    // Cloned because the document that owns the value is disposed on return.
+                    result[prop.Name] = prop.Value.Clone();
                 }
             }
 
             return result;
         }
 
-        private async Task<APIResult> WriteMapAsync(string componentCode, Dictionary<string, string> map)
+        /// <summary>
+        /// Text view of a stored map, as kept in the cache. Names that differ only in case share
+        /// one entry here, and the last one read supplies its value.
+        /// </summary>
+        private static Dictionary<string, string> ToTextMap(Dictionary<string, JsonElement> fields)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in fields)
+            {
+                // Strings keep their text and other values use JsonElement.ToString, e.g. 5 →
+                // "5", true → "True", null → "", {"a":1} → its raw JSON.
+                result[field.Key] = field.Value.ValueKind == JsonValueKind.String
+                    ? field.Value.GetString() ?? ""
+                    : field.Value.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the value as a JSON string under the first name that matches the key in any
+        /// casing, or under the key itself when there is none.
+        /// </summary>
+        private static void SetField(Dictionary<string, JsonElement> fields, string key, string value)
+        {
+            string name = key;
+            foreach (var existing in fields.Keys)
+            {
+                if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = existing;
+                    break;
+                }
+            }
+
+            // Other casings of the key are dropped, so no read can pick up an outdated value.
+            RemoveField(fields, key);
+            fields[name] = JsonSerializer.SerializeToElement(value);
+        }
+
+        /// <summary>
+        /// Removes every field whose name matches the key in any casing; false when there was none.
+        /// </summary>
+        private static bool RemoveField(Dictionary<string, JsonElement> fields, string key)
+        {
+            bool removed = fields.Remove(key);
+            // The names are copied first because the loop removes from the map.
+            foreach (var name in new List<string>(fields.Keys))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    removed |= fields.Remove(name);
+            }
+
+            return removed;
+        }
+
+        private async Task<APIResult> WriteMapAsync(string componentCode, Dictionary<string, JsonElement> map)
         {
             await _sanctum.EnsureValidAsync().ConfigureAwait(false);
 
